When a storage refresh starts on a node that is down, all ten attempts go to that same node, so the refresh fails even though other nodes could answer. Repeated attempts should move through the available nodes, so one dead node does not make storages unavailable.

RefreshStorages asks TryGetServiceUri for a node once, before the retry loop, and every pass then builds its address from that single serviceUri. The loop allows ten attempts, and a thrown exception is what leads to another one. An exception is also the likely result of a node that is unreachable, so the retries are spent on the node least likely to answer. The round-robin pick spreads separate refreshes over the nodes but does nothing within one refresh.

I want the pick to happen at the start of each attempt. TryGetServiceUri already advances round-robin, so calling it again is enough, and no list of nodes or of failed addresses has to be kept in the loop. I keep the call outside the inner try, so an exception from the pick itself still leaves the method instead of being counted as a failed attempt. The limit of ten and the rule that an unsuccessful response ends the refresh at once both stay.

Take three nodes A, B and C, with A down and the counter landing on A. Under the present lines attempts one to ten all go to A and no storages are loaded. With a pick per attempt, the first goes to A, throws, and the second goes to B, which can return the list. With a single node nothing changes: all ten attempts still go to it. Parallel refreshes share the rotation, so one of them may meet the same node twice in a row, but it is no longer tied to it.

One new case appears: a pick can fail after an earlier attempt has already thrown, for example if the catalogue empties meanwhile. The refresh then returns as it does today when no node is found, but I record the earlier exception on the profiling entry first, since it would otherwise be lost. That is why exception starts as null. A test should pin down that a throwing first node is followed by a request to the next one, and that a lone node still gets ten attempts.

@@ -2,7 +2,8 @@
  * Resolves a shared storage by name, fetching the storage list from a remote service when the name
  * is not yet known. GetSharedStorage checks a name-to-code map first. On a miss it calls
  * RefreshStorages, which picks a service node round-robin through TryGetServiceUri, requests its
- * storages list and fills both the map and a code-to-storage cache. Both caches are concurrent
+ * storages list, picking again for every attempt when a request throws, and fills both the map
+ * and a code-to-storage cache. Both caches are concurrent
  * dictionaries that are only ever added to, so entries stay for the service's lifetime once
  * loaded. Each refresh records its steps on a profiling entry, and routine outcomes are written
  * under a ten-second throttle.
@@ -129,19 +130,27 @@
             var pe = CreateProfilingEntry(TraceEventType.Information, InstrumentationLevel.Normal);
             try
             {
-                if (!TryGetServiceUri(pe, out var serviceUri))
-                {
-                    return;
-                }
-
                 // Allows up to ten attempts, but only a thrown exception causes another try; a
                 // response that arrives unsuccessful ends the refresh at once without an error
                 // message.
                 const int maxIteration = 10;
                 int iteration = maxIteration;
-                Exception exception;
+                Exception exception = null;
                 do
                 {
+                    // The node is picked anew for each attempt, so a node that is down does not
+                    // use up all of them.
+                    if (!TryGetServiceUri(pe, out var serviceUri))
+                    {
+                        // Keeps the failure of an earlier attempt when no node is left to try.
+                        if (exception != null)
+                        {
+                            ProfilingEntryHelper.AddMonitoringItem(pe, "Exception", exception);
+                        }
+
+                        return;
+                    }
+
                     try
                     {
                         var storagesUri = serviceUri + "storages";
